The demo program contains no loop: control only ever runs forward, so the example host never shows, or exercises, a jump back to an earlier block. Its Point global also has a member y that Main leaves unwritten. Please give the Demo module a function that adds up the numbers from 1 to a given count in a loop, returning at most 1000, and 0 for a count of 0 or less. Main should store that sum for the scaled value in origin.y on each run. Debug info should cover it. origin.x and counter must keep their values.

The opening comment sums up what the demo builds today: a Point structure, two globals, a Scale function that multiplies and clamps, an assembler function that calls Scale, and a cyclic entry Main that calls Scale and increments counter. Nothing in that list repeats. Scale branches, but both branches run on to one exit block, which holds the only return. So the program shows a front end how to split and join, never how to go back.

That gap matters because a loop is the first thing a real front end needs after a branch. A backward jump also puts a different demand on whatever consumes the blocks: a value such as a running total has to survive from one pass to the next. A program whose jumps all go forward says nothing about that, so the example leaves out a central part of the interface it is meant to present.

The data has a matching hole. The comment above the globals says that the first Main run computes Scale(5, 2) = 10, giving origin.x the value 10 and counter the value 6. It says nothing of origin.y, and Main's statements store into x and counter only. The member is declared and described in debug info, yet no run changes it. It is a natural home for the loop's result.

I want a loop small enough to check by hand, built only from operations the demo already uses: assign, add, compare greater than, branch and goto. Adding the numbers from 1 to count fits. index and total start at 0; while count is greater than index, index goes up by one and is added to total. Raising index before adding it means the comparison needs no greater-or-equal form, which I do not see used in these lines.

An unbounded loop would be a poor example inside a cyclic entry. With a count in the thousands it would take thousands of passes, and the total would leave the INT range once count reaches 256, since 1 to 256 adds up to 32896. So I stop as soon as total exceeds 1000 and return 1000, in the same spirit as the clamp in Scale. The sum up to 44 is 990 and up to 45 is 1035, so no call takes more than 45 passes, and total never gets near the limit of the type.

That early stop also makes the control flow worth showing. The loop has two ways out: the check at the top when the numbers are used up, and the cap in the middle. Five blocks express it: start, check, step, cap and finish. The backward jump is the else target of the branch that ends step. Both ways out meet in finish, which holds the only return, the same shape Scale has with its exit block.

I considered turning Scale itself into a loop, multiplying by repeated addition. That would avoid a new function, but it would alter something with other users: the assembler text calls Scale, and the client module declares it extern and expects it in the library. A separate Demo.Sum leaves Scale's body and signature as they are. I also leave the client alone, because making it call Sum would require a library that already contains Sum.

Sum has to exist before Main's body can call it, and before debug info is described, since that happens ahead of any body. So I declare it right after Scale and Main, next to where the named values are created. Named values belong to one function, so index and total are made on sum, while the new result temporary, triangle, is made on main beside tmp. Its parameters are written inline, because only one declaration uses them.

In Main I put the new call after the counter increment, on source line 9. Lines 7 and 8 keep their meaning for a debugger, and tmp still holds the scaled value at that point, so Scale need not be called again and origin.x need not be read back. The result goes into triangle first and then into origin.y, the same two steps the x member uses.

On the first run counter is 5. Under the present lines tmp is 10, origin.x becomes 10, counter becomes 6 and origin.y is not touched. Under the new lines the first three are the same, and Sum(10) adds 1 through 10 to reach 55, so origin.y becomes 55. On the second run counter is 6, origin.x becomes 12 and origin.y becomes 78.

The cap shows up later. When counter is 22 the scaled value is 44, and the loop ends normally with 990. When counter is 23 the scaled value is 46; after the 45th pass total is 1035, which exceeds 1000, so the cap block sets it to 1000 and leaves. A negative scaled value, or 0, fails the first check because it is not greater than index at 0, so the function returns 0 without a single pass.

Debug info has to grow along with the code. Describe takes the new function as a further argument and registers its parameter, its return value and both locals, and Main gains triangle. The locations continue after Main, with Sum declared on line 11 and its body from line 12. I write the source form of the loop in a comment, because the line numbers given to the blocks are otherwise hard to follow. If a real demo.st is kept somewhere, it would need the same lines; that still has to be checked.

For callers little changes. The example host calls Build with the Demo module and its debuggable-code setting, and BuildClient with the App module, and both signatures stay as they are. What they can notice is that the Demo module now contains one more function and that origin.y gets a value. Anything that compares the produced library byte for byte would probably see a difference, which is inherent in the request.

A test should run Main once and pin origin.x at 10, origin.y at 55 and counter at 6. It should then call Sum directly with 0, a negative count, 1, 44 and 45, expecting 0, 0, 1, 990 and 1000, since those sit on either side of both exits. Building with and without debug info is worth covering too. One assumption to confirm there is that a block's label stays usable after the block is built, because step names check after check is already added; I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Builds a small demo program through the builder interface: a Point structure, two globals, a
- * Scale function that multiplies and clamps, an assembler function that calls Scale, and a cyclic
- * entry Main that calls Scale and increments counter. BuildClient declares the same Scale as
+ * Scale function that multiplies and clamps, a Sum function that adds up the numbers from 1 to
+ * count in a loop, an assembler function that calls Scale, and a cyclic entry Main that calls
+ * Scale and Sum and increments counter. BuildClient declares the same Scale as
  * extern and calls it, taking its parameters from ScaleSignature so that both sides agree. Each
  * function gets its blocks added and is finished before the module is finished last. When debug
  * info is requested, Describe runs before any body is built, and At gives every statement its
@@ -40,7 +41,8 @@
             var point = pointBuilder.Build();
             ts.AddType(point);
             // counter starts at 5 and origin has no initializer; the first Main run computes
-            // Scale(5, 2) = 10, so origin.x becomes 10 and counter becomes 6.
+            // Scale(5, 2) = 10 and Sum(10) = 55, so origin.x becomes 10, origin.y becomes 55 and
+            // counter becomes 6.
             var counter = module.CreateGlobalVariable("Demo.counter", ts.Int16,
                 ts.CreateScalarInitializer(ts.Int16, BitConverter.GetBytes((short)5)));
             var origin = module.CreateGlobalVariable("Demo.origin", point);
@@ -48,12 +50,22 @@
             var (ret, parameters) = ScaleSignature(ts);
             var scale = module.AddFunction("Demo.Scale", ret, parameters);
             var main = module.AddEntryFunction("Demo.Main", Scheduling.Cyclic());
-            // Named values belong to one function, so product is made on scale and tmp on main.
+            var sum = module.AddFunction("Demo.Sum",
+                new Parameter(ts.Int16, "Sum", ParameterDirection.Return, ParameterPassing.ByValue),
+                new[]
+                {
+                    new Parameter(ts.Int16, "count", ParameterDirection.In, ParameterPassing.ByValue)
+                });
+            // Named values belong to one function, so product is made on scale, index and total on
+            // sum, and tmp and triangle on main.
             var product = scale.CreateNamedValue("product", ts.Int16);
+            var index = sum.CreateNamedValue("index", ts.Int16);
+            var total = sum.CreateNamedValue("total", ts.Int16);
             var tmp = main.CreateNamedValue("tmp", ts.Int16);
+            var triangle = main.CreateNamedValue("triangle", ts.Int16);
             if (describeDebugInfo)
             {
-                Describe(module, point, scale, main);
+                Describe(module, point, scale, main, sum);
             }
 
             // Scale := value * factor, at most 100.
@@ -83,6 +95,54 @@
             scale.AddBasicBlock(exit.Build());
             ((IFinishable)scale).Finish();
 
+            // Sum := 1 + 2 + ... + count, at most 1000. In demo.st its body starts at line 12:
+            //   index := 0; total := 0;
+            //   WHILE count > index DO
+            //     index := index + 1;
+            //     total := total + index;
+            //     IF total > 1000 THEN
+            //       total := 1000; EXIT;
+            //     END_IF;
+            //   END_WHILE;
+            //   Sum := total;
+            var start = sum.CreateBasicBlockBuilder();
+            var check = sum.CreateBasicBlockBuilder();
+            var step = sum.CreateBasicBlockBuilder();
+            var cap = sum.CreateBasicBlockBuilder();
+            var finish = sum.CreateBasicBlockBuilder();
+            var count = sum.CreateNamedValue("count", ts.Int16);
+            start.SetCurrentInstructionLocation(At(12));
+            start.CreateAssign(ts.Int16, index, Int(sum, ts, 0));
+            start.CreateAssign(ts.Int16, total, Int(sum, ts, 0));
+            start.CreateGoto(check.Label);
+            sum.AddBasicBlock(start.Build());
+            // The check comes before the first step, so a count of 0 or less leaves total at 0.
+            check.SetCurrentInstructionLocation(At(13));
+            check.CreateIfThenElse(check.CreateCompareGreaterThan(ts.Int16, count, index),
+                step.Label, finish.Label);
+            sum.AddBasicBlock(check.Build());
+            // index is raised before it is added, so with count 3 the steps add 1, 2 and 3.
+            step.SetCurrentInstructionLocation(At(14));
+            step.CreateAssign(ts.Int16, index, step.CreateAdd(ts.Int16, index, Int(sum, ts, 1)));
+            step.SetCurrentInstructionLocation(At(15));
+            step.CreateAssign(ts.Int16, total, step.CreateAdd(ts.Int16, total, index));
+            // The jump back to check closes the loop. 1 + ... + 45 = 1035 is the first total over
+            // 1000, so no call takes more than 45 steps, however large count is.
+            step.SetCurrentInstructionLocation(At(16));
+            step.CreateIfThenElse(step.CreateCompareGreaterThan(ts.Int16, total, Int(sum, ts, 1000)),
+                cap.Label, check.Label);
+            sum.AddBasicBlock(step.Build());
+            cap.SetCurrentInstructionLocation(At(17));
+            cap.CreateAssign(ts.Int16, total, Int(sum, ts, 1000));
+            cap.CreateGoto(finish.Label);
+            sum.AddBasicBlock(cap.Build());
+            // Both ways out of the loop end here, with the result in total.
+            finish.SetCurrentInstructionLocation(At(20));
+            finish.CreateAssign(ts.Int16, sum.CreateNamedValue("Sum", ts.Int16), total);
+            finish.CreateReturn();
+            sum.AddBasicBlock(finish.Build());
+            ((IFinishable)sum).Finish();
+
             // Assembler: a move, the call of Scale through the callee list, a no-op.
             var scaleName = new FullyQualifiedName("Demo.Scale");
             var asm = module.AddFunction("Demo.Asm");
@@ -97,7 +157,7 @@
             asm.AddBasicBlock(done.Build());
             ((IFinishable)asm).Finish();
 
-            // origin.x := Scale(counter, 2); counter := counter + 1;
+            // origin.x := Scale(counter, 2); counter := counter + 1; origin.y := Sum(tmp);
             var body = main.CreateBasicBlockBuilder();
             body.SetCurrentInstructionLocation(At(7));
             // Arguments are matched by parameter name; the call's result goes to tmp first and is
@@ -107,6 +167,11 @@
             body.CreateAssign(ts.Int16, body.CreateMemberAccess(point, origin, "x"), tmp);
             body.SetCurrentInstructionLocation(At(8));
             body.CreateAssign(ts.Int16, counter, body.CreateAdd(ts.Int16, counter, Int(main, ts, 1)));
+            // tmp still holds the scaled value that went into origin.x.
+            body.SetCurrentInstructionLocation(At(9));
+            body.CreateAssign(ts.Int16, triangle, body.CreateCall(sum,
+                new[] { new Argument("count", tmp) }));
+            body.CreateAssign(ts.Int16, body.CreateMemberAccess(point, origin, "y"), triangle);
             body.CreateReturn();
             main.AddBasicBlock(body.Build());
             ((IFinishable)main).Finish();
@@ -140,7 +205,7 @@
         private static DebugLocation At(int line) => new DebugLocation("demo.st", new byte[] { 1, 2, 3, 4 }, line, 1);
 
         /// <summary>Tells the debug-info builder about types, variables and functions before any body is built.</summary>
-        private static void Describe(IModule module, IType point, IFunction scale, IFunction main)
+        private static void Describe(IModule module, IType point, IFunction scale, IFunction main, IFunction sum)
         {
             var ts = module.TypeSystem;
             var root = module.GetDebugInfoBuilder().GetRootScope();
@@ -162,7 +227,14 @@
             scaleInfo.Build();
             var mainInfo = demo.AddFunctionDI(main, At(6));
             mainInfo.AddLocalVariableDI("tmp", ts.Int16, At(6));
+            mainInfo.AddLocalVariableDI("triangle", ts.Int16, At(6));
             mainInfo.Build();
+            var sumInfo = demo.AddFunctionDI(sum, At(11));
+            sumInfo.AddParameterDI("count", ts.Int16, At(11));
+            sumInfo.AddReturnDI("Sum", ts.Int16, At(11));
+            sumInfo.AddLocalVariableDI("index", ts.Int16, At(11));
+            sumInfo.AddLocalVariableDI("total", ts.Int16, At(11));
+            sumInfo.Build();
         }
     }
 }
